The tab exposes bindable Command and CommandParameter properties, but tapping it only raises the Clicked event. A view model that binds a command to the tab never sees it run, so MVVM pages have to fall back to code-behind handlers. A tap should also run the bound command with its parameter, and only when the command allows it. Clicked must keep working as it does now.

Today the constructor puts a TapGestureRecognizer on the layout. Its Tapped handler does one thing: it invokes Clicked with EventArgs.Empty. Further down, CommandProperty and CommandParameterProperty are declared with wrappers, which makes the tab look like it supports the usual command pattern. Nothing ever reads those values, though. Binding a command to Command has no visible effect, and the only way to react to a tap is to subscribe to Clicked in code-behind. Each tab also carries an Index, which suggests a container that wants to react per tab. A bound command with the index or some other value as the parameter would fit that container better than wiring handlers by hand.

Running the command belongs in the same Tapped handler that already raises Clicked. The recognizer sits on the layout itself, and the button and badge are made input-transparent, so that handler is the single point where every tap arrives. I considered attaching the command to the recognizer through its own Command property. That would split tap handling across two mechanisms, and the layout's CommandParameter would have to be forwarded to it. Reading Command and CommandParameter inside the existing lambda is more direct, and it keeps the order explicit: Clicked first, then the command. That order means existing subscribers still run exactly as before, and in the same position.

The handler reads Command and CommandParameter into locals once, so the same parameter goes to both CanExecute and Execute. If a Clicked subscriber changes the parameter, the new value is the one used, which seems right because the command runs after Clicked. A null command is skipped, so any tab without a binding behaves exactly as it does now. When CanExecute returns false, Execute is skipped. I am not subscribing to CanExecuteChanged to grey the tab out. The button is input-transparent, and its look is driven by TextColor through this class, so a visual disabled state is a separate decision. I also leave the stored button, the badge bindings and the layout constraints alone.

Take a tab whose Command is bound to a view model command and whose CommandParameter is 2. Today a tap raises Clicked and the command never runs. With the new handler, a tap raises Clicked, then calls CanExecute(2). If that returns true, Execute(2) runs. If the command's CanExecute returns false, only Clicked fires, which matches what happens today. With no command bound, the result is also identical to today.

A test should build the control with a stub MediaOptionTabButton and a recording ICommand, then simulate the tap. It should check four things. Clicked fires before Execute. Execute receives the CommandParameter value. Execute is skipped when CanExecute is false. A null Command throws nothing. I am adding doc comments to the two command properties so their tap behaviour is stated where callers bind them.

@@ -45,9 +45,17 @@
             // Taps are caught on the layout itself, and OnParentSet makes both children
             // input-transparent so touches on the button or badge fall through to this recognizer.
             var tapGestureRecognizer = new TapGestureRecognizer();
+            // Clicked is raised first, then Command runs with CommandParameter if it allows it,
+            // so the tab works both from code-behind handlers and from a bound view model.
             tapGestureRecognizer.Tapped += (s, e) =>
             {
                 Clicked?.Invoke(this, EventArgs.Empty);
+                var command = Command;
+                var parameter = CommandParameter;
+                if (command != null && command.CanExecute(parameter))
+                {
+                    command.Execute(parameter);
+                }
             };
             GestureRecognizers.Add(tapGestureRecognizer);
         }
@@ -210,12 +218,19 @@
         }
         #endregion
         #region Public Properties
+        /// <summary>
+        /// Passed to Command on each tap, both to CanExecute and to Execute.
+        /// </summary>
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(MediaOptionTabRelativeLayout), null, BindingMode.OneWay);
         public object CommandParameter
         {
             get => GetValue(CommandParameterProperty);
             set => SetValue(CommandParameterProperty, value);
         }
+        /// <summary>
+        /// Executed on every tap after Clicked is raised, unless it is null or its CanExecute
+        /// returns false for the current CommandParameter.
+        /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(MediaOptionTabRelativeLayout), null, BindingMode.OneWay);
         public ICommand Command
         {
